In the character slot profile panel, a pick that cannot be applied is still treated as if it worked. Choosing a hair dye the player does not hold recolours the slot anyway. An unowned costume or accessory, or an item that is not a costume, leaves the slot as it was but still writes the save and reloads. Choosing a weapon ID that the player's list no longer contains can fail outright. Such picks should leave the slot, the inventory and the save alone and return the player to the panel. Valid picks, and clearing a costume or accessory, must work as before.

The panel hides the model, opens a picker, and gets the player's choice back through a callback. Each callback has to decide whether the choice can be applied, and the four that deal with items and weapons decide it differently. The hair colour one checks that the item is a dye with a new value but never asks whether the player holds it. The costume and accessory ones do ask, but then ignore the answer when it comes to saving. The weapon one assumes the lookup always succeeds.

The hair colour case has the most visible effect. The condition tests IsExist, IsDye and a difference in EffectValue, and then calls AddItem with -1 straight away. Take a slot whose custom colour is 3 and a dye with ID 700 and EffectValue 5 that the player has none of. Today AddItem(700, -1, false) runs and colour 5 is stored. What AddItem does with a count that is already zero is its own affair, but the slot gets a colour that nothing was paid for.

With the ownership question included in the condition, the same dye 700 fails it, so neither AddItem nor SetSlotHairColor is reached and colour 3 stays. If the player holds one, the order is what it is now: one dye is taken, then the colour is stored, then the save is written. A dye of EffectValue 3 on colour 3 still uses nothing, because the value comparison comes before the step that takes the item.

That ordering matters, since the step both checks and takes. I put it last in the && chain, so a dye is never consumed and then rejected by a later test. The same holds for costumes, where the IsCostume test has to come before it. Otherwise an owned item of the wrong type would disappear from the inventory without being put on the slot.

For costumes the slot itself is already protected; the waste comes afterwards. With costume item 500 on the slot and an unowned 600 picked, the inner condition is false, so SetSlotCostume is skipped, yet SavePC and reloadModel still run because they sit after the inner branches. The player waits for a model that comes back identical, and a save is written for no change. The existing comment even gives this case as its example, so the comment has to change together with the behaviour.

The fix is to let the storing step say whether it changed the slot, and to save and reload only when it did. For 600 unowned it answers no, and the callback takes the same way out as picking the current costume: it only shows the model. For 600 owned it takes one, stores 600 and answers yes. For a non-existing item it stores 0 and answers yes, so taking a costume off still saves and reloads.

Accessories have the same shape, with the accessory type as an extra argument. An unowned item currently skips SetSlotAccessory but still reaches SavePC and reloadAccessoryModel. I treat it the same way, and the model is still shown at the end whatever happened. I do not add a check that the item suits the accessory type: the present comment says outright that this path has none, and introducing one is a separate decision that could refuse picks accepted today.

The weapon callback fails for a different reason. It falls back to WeaponData.None only when User.Weapon itself is null. When the list exists but has no entry with the requested ID, Find gives the default value, which is null for a reference type, and WeaponData is probably a class given that it has a None instance and a Clone method. Reading wp.IsExist then throws. With a list holding IDs 1 and 2 and a request for 9, the callback stops there and the slot human's weapons are never considered.

I start from null, search only if there is a list, and require both a non-null result and IsExist before swapping. A request for 9 then swaps nothing and the callback carries on past the block, while a request for 2 finds the weapon and clones it as before. A missing list ends up in the same place as today, with nothing swapped. I considered substituting None for a failed lookup, but a plain null test says more directly what happened.

The check for holding an item followed by taking one of it would now appear in three callbacks. I prefer one small shared method that answers false without touching the inventory, because a missing check next to AddItem is exactly how the dye case came about. Another option is to filter in the pickers, which probably list only held items already. The inventory is changed here, though, so the panel should not depend on every picker being right at the moment its callback fires.

I leave a rejected pick silent. The panel returns with the unchanged look, which is also what picking the current item gives. A message would need new text and a decision about wording, and neither is needed to keep the slot and inventory consistent. Code that opens this panel passes a mode, a slot, its number, a message and two callbacks, and none of that is affected.

Tests should pin the refusals first: an unheld dye, an unheld costume, a held item that is not a costume, and an unheld accessory each leave slot and inventory unchanged and cause no SavePC. Next come the successes, where a held item goes down by exactly one and is stored, and a non-existing item stores 0 without touching the inventory. For weapons, an unknown ID must not throw and must leave the slot human's weapons in place, while a known ID replaces them with a clone.

@@ -6,7 +6,8 @@
 /// buttons play a sound, hide the model and open a sub-panel, or open the premium prompt for
 /// non-premium players; personality and weapon changes skip that check. The sub-panel callbacks
 /// write the choice into WorldData.SaveData, save, then reload the model or refresh a drawer and
-/// show the model again.
+/// show the model again. A pick that cannot be applied, such as an item or weapon the player does
+/// not hold, leaves the slot and the inventory unchanged, and no save or reload follows.
 /// </summary>
 [UnityEngine.RequireComponent(typeof(WeaponInfoDrawer))]
 [UnityEngine.RequireComponent(typeof(HumanModelDrawer))]
@@ -142,6 +143,19 @@
 		setEnabledModel(true);
 	}
 
+	/// <summary>
+	/// Takes one of the picked item from the player. Returns false and takes nothing when the
+	/// player does not hold it; the caller must then leave the slot unchanged.
+	/// </summary>
+	private bool useUpPickedItem(ItemData item)
+	{
+		if (!playerData.IsHaveItem(item.Id))
+			return false;
+
+		playerData.AddItem(item.Id, -1, false);
+		return true;
+	}
+
 	#region モデル
 	private HumanModelDrawer modelDrawer { get { if (_modelDrawer == null) { _modelDrawer = GetComponent<HumanModelDrawer>(); } return _modelDrawer; } }
 	private HumanModelDrawer _modelDrawer = null;
@@ -279,16 +293,16 @@
 	}
 
 	/// <summary>
-	/// Applies only an existing dye whose EffectValue differs from the current custom color: one
-	/// dye is used up, the color stored, the save written and the model reloaded. Example: color 3
-	/// with a dye of EffectValue 3 uses nothing and only shows the model.
+	/// Applies only a dye the player holds whose EffectValue differs from the current custom color:
+	/// one dye is used up, the color stored, the save written and the model reloaded. Example:
+	/// color 3 with a dye of EffectValue 3, or with any dye not held, uses nothing and only shows
+	/// the model.
 	/// </summary>
 	void selectedHairColor(ItemData item)
 	{
-		if (item.IsExist && item.IsDye && slotPC.Appearance.CustomHairColor != (int)item.EffectValue)
-		{
-			playerData.AddItem(item.Id, -1, false);
-
+		// useUpPickedItem takes the dye, so it must stay the last condition.
+		if (item.IsExist && item.IsDye && slotPC.Appearance.CustomHairColor != (int)item.EffectValue && useUpPickedItem(item))
+		{
 			WorldData.SaveData.SetSlotHairColor(slotNo, (int)item.EffectValue);
 
 			WorldData.SavePC(false, true);
@@ -338,29 +352,33 @@
 	}
 
 	/// <summary>
-	/// Same item: only shows the model. Other item: an owned costume is used up and stored, a
-	/// non-existing item clears the costume to 0, and the save and reload run in both cases.
-	/// Example: slot item 500, an unowned 600 picked: the costume stays 500, yet it saves and
-	/// reloads.
+	/// Returns whether the slot was changed: an owned costume is used up and stored, a non-existing
+	/// item clears the costume to 0, and anything else is refused.
+	/// </summary>
+	private bool storeCostume(ItemData item)
+	{
+		if (!item.IsExist)
+		{
+			WorldData.SaveData.SetSlotCostume(slotNo, 0);
+			return true;
+		}
+
+		if (!item.IsCostume || !useUpPickedItem(item))
+			return false;
+
+		WorldData.SaveData.SetSlotCostume(slotNo, item.Id);
+		return true;
+	}
+
+	/// <summary>
+	/// Same item or a refused one: only shows the model. Otherwise the save and reload run.
+	/// Example: slot item 500, an unowned 600 picked: the costume stays 500 and nothing is saved
+	/// or reloaded.
 	/// </summary>
 	void selectedCostume(ItemData item)
 	{
-		if (slotPC.CostumeItemId != item.Id)
-		{
-			if (item.IsExist)
-            {
-				if (item.IsCostume && playerData.IsHaveItem(item.Id))
-				{
-					playerData.AddItem(item.Id, -1, false);
-
-					WorldData.SaveData.SetSlotCostume(slotNo, item.Id);
-				}
-            }
-			else
-            {
-				WorldData.SaveData.SetSlotCostume(slotNo, 0);
-            }
-
+		if (slotPC.CostumeItemId != item.Id && storeCostume(item))
+		{
 			WorldData.SavePC(false, true);
 
 			reloadModel();
@@ -482,27 +500,32 @@
 	}
 
 	/// <summary>
-	/// Like selectedCostume without the costume-type check: an owned item is used up and equipped,
-	/// a non-existing item unequips with 0. The model is shown again in every case.
+	/// Like storeCostume without the costume-type check: an owned item is used up and equipped, a
+	/// non-existing item unequips with 0, and an unowned item is refused.
+	/// </summary>
+	private bool storeAccessory(AccessoryType aType, ItemData item)
+	{
+		if (!item.IsExist)
+		{
+			WorldData.SaveData.SetSlotAccessory(slotNo, aType, 0);
+			return true;
+		}
+
+		if (!useUpPickedItem(item))
+			return false;
+
+		WorldData.SaveData.SetSlotAccessory(slotNo, aType, item.Id);
+		return true;
+	}
+
+	/// <summary>
+	/// Saves and reloads the accessories only when the slot was changed. The model is shown again
+	/// in every case.
 	/// </summary>
 	void selectedAccessory(AccessoryType aType, ItemData item)
 	{
-		if (slotPC.Accessory.GetCurrentEquip(aType) != item.Id)
-		{
-			if (item.IsExist)
-			{
-				if (playerData.IsHaveItem(item.Id))
-				{
-					playerData.AddItem(item.Id, -1, false);
-
-					WorldData.SaveData.SetSlotAccessory(slotNo, aType, item.Id);
-				}
-			}
-			else
-			{
-				WorldData.SaveData.SetSlotAccessory(slotNo, aType, 0);
-			}
-
+		if (slotPC.Accessory.GetCurrentEquip(aType) != item.Id && storeAccessory(aType, item))
+		{
 			WorldData.SavePC(false, true);
 
 			reloadAccessoryModel();
@@ -564,8 +587,12 @@
 		if (human != null)
 		{
 			// 武器入れ替え
-			WeaponData wp = User.Weapon == null ? WeaponData.None : User.Weapon.Find(p => p.WeaponId == weaponId);
-			if (wp.IsExist)
+			// Find gives null when the ID is not in the list; the slot then keeps its weapon.
+			WeaponData wp = null;
+			if (User.Weapon != null)
+				wp = User.Weapon.Find(p => p.WeaponId == weaponId);
+
+			if (wp != null && wp.IsExist)
 			{
 				// A clone of the owned weapon replaces every weapon the slot human holds.
 				WeaponData newWp = WeaponData.Clone(wp);
